Every time the start window opens it defaults to the first plant, project and product folder. It ignores the choices the user confirmed last time, even though those are saved to setting.xml. Users who work on the same product every day must pick all three again. The window should open on the last confirmed choices when those folders still exist.

The constructor fills HostPlantNameFolders and then sets HostPlantSelected to HostPlantNameFolders[0]. The two selection handlers cascade from there. ComboBox_SelectionChanged lists the projects under the chosen plant and sets ProjectSelected to ProjectNameFolders[0]. ComboBox_1_SelectionChanged does the same for products with ProductNameFolders[0]. Button_Click writes all three names into a ToolSetting and saves it to setting.xml, but nothing ever reads that file back. So the window always starts on whichever folders come first.

I want one rule at all three points: take the saved name if it is among the listed folders, otherwise take the first entry as today. A small PickDefault helper does this, given the folder list and a selector on the saved ToolSetting. The setting is loaded once in a field initializer, so it is ready before the constructor body runs. Loading in each handler would reread the file on every selection change. There is no load counterpart in use next to XmlSerializerHelper.Save here. Because of that, I deserialize with the standard XmlSerializer on ToolSetting, which the helper probably uses for writing. If the file is missing or cannot be read, the saved setting stays null and every default falls back to index 0. A bad setting.xml therefore never stops the window from opening.

Edge cases. Take a file with HostPlantName "PlantB" and folders PlantA and PlantB. Today the window starts on PlantA; with the change it starts on PlantB. Its project list is then built from config\PlantB, and the saved project is chosen if present. If the file names "PlantC" and that folder has been deleted, Contains fails and PlantA is chosen as before. A null saved name also fails the check. An empty config directory still throws on names[0], as the existing comment says. The case of a plant with no project folders keeps its current Count() guard. The saved names stay in effect after start-up. So if the user switches to another plant that also has a project with the saved name, that project is preselected. I find that reasonable.

Tests should check three things. A valid setting.xml restores all three selections. A stale or missing name falls back to the first folder. A corrupt or absent file leaves the old behaviour unchanged. The stored format and Button_Click stay the same.

@@ -50,7 +50,37 @@
             }
             // An empty config directory makes index 0 invalid and throws here, and GetDirectories
             // throws if config is absent.
-            HostPlantSelected = HostPlantNameFolders[0];
+            // The last confirmed plant is preferred when its folder still exists.
+            HostPlantSelected = PickDefault(HostPlantNameFolders, s => s.HostPlantName);
+        }
+
+        /// <summary>
+        /// The choices last saved by the button; null when setting.xml is absent or unreadable.
+        /// </summary>
+        private ToolSetting _lastSetting = LoadLastSetting();
+
+        private static ToolSetting LoadLastSetting()
+        {
+            string path = AppDomain.CurrentDomain.BaseDirectory + "setting.xml";
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    return (ToolSetting)new System.Xml.Serialization.XmlSerializer(typeof(ToolSetting)).Deserialize(stream);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private string PickDefault(ObservableCollection<string> names, Func<ToolSetting, string> saved)
+        {
+            string name = _lastSetting == null ? null : saved(_lastSetting);
+            return name != null && names.Contains(name) ? name : names[0];
         }
         #region 接口实现
         public event PropertyChangedEventHandler PropertyChanged;
@@ -161,7 +191,7 @@
                 // held before.
                 if (ProjectNameFolders.Count() != 0)
                 {
-                    ProjectSelected = ProjectNameFolders[0];
+                    ProjectSelected = PickDefault(ProjectNameFolders, s => s.ProjectName);
                 }
             }
         }
@@ -181,7 +211,7 @@
                 }
                 if (ProductNameFolders.Count() != 0)
                 {
-                    ProductSelected = ProductNameFolders[0];
+                    ProductSelected = PickDefault(ProductNameFolders, s => s.ProductName);
                 }
             }
         }
